The trajectory line is always drawn as one solid color from start to end. With long predictions, the far end of the line carries the same visual weight as the near part, even though it is the least certain. It also stops abruptly wherever the path is cut off. Callers should be able to ask for the tail of the line to fade out to transparent over a chosen fraction of its length. The fade must end exactly at the last real point. Callers that do not ask for it must see exactly today's solid line.

Right now `Show` filters the input into `_clean` and calls `Submit`, which copies the points into a power-of-two buffer padded with the last point. `Show` then sets `_line.startColor` and `_line.endColor` to the same color. The line therefore has a single uniform color and alpha, and nothing lets a caller vary alpha along the path. The gap filter can also truncate the line at the first jump beyond `MaxGap`, so the visible end is often an arbitrary cut. A solid line ending there looks more definite than the data behind it.

I want an optional parameter on `Show`, a fraction of the drawn line measured back from its last point, over which alpha ramps from the caller's `color.a` down to zero. It defaults to zero, so the existing call that passes points, color and width, and every existing test call, compiles unchanged and behaves as before. In the default case I keep the old `startColor`/`endColor` assignment untouched, rather than always building a gradient. That way the non-fading path is byte-for-byte what it is now.

The main catch is the same one `ApplyWidth` already handles. The `LineRenderer` sees `_positions.Length` points, not `count`, so any gradient time runs over the padded length. A naive fade from time 1 - fade to time 1 would land mostly inside the zero-length padding and barely touch the visible line. I therefore place the end of the fade at `(count - 1) / (_positions.Length - 1f)`, which is the normalized position of the last real point. The start of the fade goes at that value times `(1 - fade)`. After the last alpha key the gradient holds alpha zero, and that only covers the zero-length padded segments, so nothing visible changes there.

Take a count of 300 and a total of 512 with a fade of 0.25. Today the whole line is drawn at `color.a`. With the new lines, the end time is 299 / 511 ≈ 0.585 and the fade start is about 0.439. That corresponds to position 224.25 in the buffer, three quarters of the way along the 299 real segments. Alpha stays at `color.a` up to there and falls linearly to zero at point 299. When count equals the buffer length, for example 256 with a buffer of 256, the end time is exactly 1. With a fade of 0.5 the ramp starts at 0.5.

For the edge cases, the smallest line that reaches this point has two points, and `NextPowerOfTwo(2)` is 2, so the denominator is never zero. I clamp the fade to at most 1, so a value of 1 fades the whole visible line and larger values do the same. I test with `!(fadeTail > 0f)`, so zero, negatives and NaN all fall back to the solid branch instead of producing NaN key times. A fade of exactly 1 puts two alpha keys at time 0, which a `Gradient` accepts.

To avoid garbage on every frame, I follow the file's existing pattern of reusable buffers such as `_widthKeys` and `_clean`. A single `Gradient` and fixed-size key arrays live as readonly fields: two color keys, because the hue stays constant, and three alpha keys. Those are well under the gradient's key limits. `SetKeys` copies them, and assigning `colorGradient` pushes them to the renderer. Whether the fade is actually visible depends on the material from `PreviewAssets.CreateLine` honoring vertex alpha. That is probably so for a line material, but it still has to be checked.

I put the color logic in its own method next to `ApplyWidth` and call it right after `Submit`, because it needs the same `count` and the final `_positions.Length`. `Submit` runs first and is what resizes the buffer, so the ordering matters. I also add a short doc comment on `Show` describing the new argument, since callers choose it by position.

A test should pin down a few cases. Calling `Show` without the new argument must leave the start and end colors equal to the passed color. With 300 points, kept within the gap limit, and a fade of 0.25, the gradient's last alpha key must sit at 299/511 with value zero, and its middle key must sit at 0.75 of that with the original alpha. A fade of zero or NaN must take the solid path.

@@ -23,6 +23,9 @@
         private readonly List<Vector3> _clean = new List<Vector3>(1500);
         private readonly Keyframe[] _widthKeys = new Keyframe[WidthSamples];
         private AnimationCurve _widthCurve;
+        private readonly Gradient _fadeGradient = new Gradient();
+        private readonly GradientColorKey[] _colorKeys = new GradientColorKey[2];
+        private readonly GradientAlphaKey[] _alphaKeys = new GradientAlphaKey[3];
 
         /// <summary>
         /// Compared as a squared distance, so a jump beyond 6 m between consecutive kept points
@@ -31,7 +34,11 @@
         private const float MaxGap = 6f;
         private const int WidthSamples = 12;
 
-        internal void Show(List<Vector3> points, Color color, float width)
+        /// <summary>
+        /// fadeTail is the fraction of the drawn line, measured back from its last point, over which
+        /// the alpha ramps down to zero. Zero or less keeps the line one solid color.
+        /// </summary>
+        internal void Show(List<Vector3> points, Color color, float width, float fadeTail = 0f)
         {
             Ensure();
             if (_line == null || points == null || points.Count < 2) { Hide(); return; }
@@ -51,8 +58,7 @@
 
             _go.SetActive(true);
             Submit(_clean.Count, width);
-            _line.startColor = color;
-            _line.endColor   = color;
+            ApplyColor(_clean.Count, color, fadeTail);
         }
 
         private void Submit(int count, float width)
@@ -91,6 +97,28 @@
             }
             _widthCurve.keys = _widthKeys;
             _line.widthCurve = _widthCurve;
+        }
+
+        private void ApplyColor(int count, Color color, float fadeTail)
+        {
+            if (!(fadeTail > 0f))
+            {
+                _line.startColor = color;
+                _line.endColor   = color;
+                return;
+            }
+
+            // Like the width keys, the gradient spans the padded length, so the fade ends at the
+            // last real point. With a count of 300 and a total of 512 that is 299 / 511.
+            float end = (count - 1) / (_positions.Length - 1f);
+            float start = end * (1f - Mathf.Min(fadeTail, 1f));
+            _colorKeys[0] = new GradientColorKey(color, 0f);
+            _colorKeys[1] = new GradientColorKey(color, 1f);
+            _alphaKeys[0] = new GradientAlphaKey(color.a, 0f);
+            _alphaKeys[1] = new GradientAlphaKey(color.a, start);
+            _alphaKeys[2] = new GradientAlphaKey(0f, end);
+            _fadeGradient.SetKeys(_colorKeys, _alphaKeys);
+            _line.colorGradient = _fadeGradient;
         }
 
         internal void Hide()
